When an actor takes several hits in quick succession, or gains several things at once, each floating number is placed at the same point, so the numbers can cover each other and become unreadable. We want an option that makes numbers following each other quickly on one actor appear progressively higher, starting again from the normal point after a short pause and never climbing without limit. The height per number and the length of the pause should be adjustable from game code. It must be off by default, with every number then placed exactly where it is today.

Both forms of RequireHeadUpNum work out a start point for a label in the same way. They begin with the actor's position, adjust it in a switch on DungeonDefine.Instance.BloodPositionType, and hand the result to Init. Nothing in that calculation knows about the label placed a moment earlier. PropChange does its own shorter version: the actor's position plus its full height, passed straight to Init.

The consequence is that the point depends only on the actor's state and the dungeon's blood-position type. If an actor stands still and is hit twice in the same frame, both labels get an identical vector. Actor passes itself to the damage, crit, resist, amplify and heal methods, so a multi-hit skill or a hit combined with a heal probably produces exactly this pattern. Init may well animate the label afterwards, but two labels starting together at one point have nothing in this placement to separate them.

Take an actor at (3, 0, 5) with height 2 and a blood-position type of 2. The present switch adds half the height, so the first hit is placed at (3, 1, 5). A second hit a tenth of a second later is placed at (3, 1, 5) as well, and so is a third. For a gain shown through PropChange the point is (3, 2, 5) every time.

What I want is a small vertical offset that grows while labels keep arriving on the same actor. With a step of 0.4 and a window of 0.3 seconds, hits at times 10.0 and 10.1 go to (3, 1, 5) and (3, 1.4, 5). A hit at 10.5 comes 0.4 seconds after the last one, which is longer than the window, so it goes back to (3, 1, 5).

The simplest alternative is a random jitter on each point. I don't like it here: two random offsets can still land almost on top of each other, and the placement stops being predictable, which makes it harder to tune and to check. A fixed step per label gives a known separation and keeps the numbers in the order they arrived.

Another possibility is to count the labels in usedList that belong to the actor. That would tie the height to how long a label stays on screen, and a label does not record its actor in anything this calculation uses. A short list of entries, each holding the actor, its current level and the time of its last label, is enough and leaves the label pool alone.

The window is measured from the actor's latest label, not from the first one in the run. A steady stream of hits, each within the window of the one before, therefore counts as one run. Left alone, such a run would climb forever, so the level wraps after five: levels 0 to 4 are used, and the sixth label in an unbroken run returns to the unraised point. By then the label that started there has had five hits' worth of time to move or fade, which is a reasonable compromise.

Property labels and combat labels need separate counts. PropChange anchors at the full height while the others use the dungeon's choice, so a hit at (3, 1, 5) followed by a gain at (3, 2, 5) does not collide to begin with. With a shared count the gain would be lifted to 2.4 for no reason. A flag on each entry keeps the two runs apart. With blood-position type 0 the same reasoning holds, since the combat labels then start from the actor's root.

The offset has to reach both RequireHeadUpNum forms, and their switches are the same apart from the comment above the first. Rather than add the same term to two copies of the calculation, I move the switch into one helper that returns the point, and both forms call it. The cases go over unchanged: type 1 still uses the mount point only if there is one, type 3 still uses the hit position only if AttackedDeal exists, and any other value still leaves the root. The comment explaining the values moves along with it.

The feature stays off by default. A step of 0 or less returns a zero vector before the list is touched, so the sum equals the point computed today for every type. That matters because I am changing a visual that the art side has presumably tuned together with the label's own animation, and whether Init adds some spread of its own still has to be checked before anyone picks a step. Game code can turn stacking on by setting the step and can adjust the window beside it; both are public static fields, while the level count stays internal.

The level should only advance when a label is really shown. Both RequireHeadUpNum forms have already passed their early return by the time the point is computed, and in PropChange the offset is likewise taken after the return that follows the warning. A request that yields no label therefore does not leave a gap in the stack.

Entries must not pile up as actors come and go. Each lookup walks the list backwards and removes every entry whose last label is older than the window, so the list holds only actors labelled very recently, plus whatever is left until the next label is placed. An actor destroyed while its entry is still live is harmless, because the entry is only compared with the actor being labelled and then expires. Walking backwards makes the removal by index safe.

Time.time is the right clock, since it stops with the game when the time scale is zero; a run then simply waits with everything else. Within one frame it does not change, so several hits in the same frame differ by zero seconds and are always stacked, even if someone sets the window to 0. The expiry comparison is strict, so a label arriving exactly at the window's length still counts as part of the run.

A test should first pin down the default: with the step untouched, repeated hits land on the same point for each blood-position type, and property labels stay at full height. With a step of 0.4 it should check the raised second label, the return to the base point after the window has passed, and the wrap on the sixth label. Two actors hit in turn must each keep their own level, and a property label straight after a hit must not be raised.

@@ -3,7 +3,8 @@
  * GetHeadUpNumController, which reuses a hidden label or instantiates the "BloodLabel" prefab,
  * tracks it in usedList and parents it to a head-up canvas. The Show methods pick a label type
  * from the actor's layer. RequireHeadUpNum places the label at a point chosen by the dungeon's
- * blood-position type. Recycle moves a label from usedList to hideList and parks it off screen, or
+ * blood-position type. When StackStep is set, labels that follow each other quickly on one actor are
+ * raised step by step. Recycle moves a label from usedList to hideList and parks it off screen, or
  * destroys it once hideList holds maxCount labels.
  */
 using UnityEngine;
@@ -30,6 +31,29 @@
     static int maxCount = 50;
 
     /// <summary>
+    /// World height added per level when labels follow each other quickly on one actor; 0 or less
+    /// turns stacking off.
+    /// </summary>
+    public static float StackStep = 0f;
+    /// <summary>
+    /// Seconds after an actor's latest label during which the next one still goes a level higher.
+    /// </summary>
+    public static float StackWindow = 0.3f;
+    /// <summary>
+    /// Number of levels used before a run of labels starts again at the unraised point.
+    /// </summary>
+    static int maxStackLevels = 5;
+
+    private class StackEntry
+    {
+        public Actor actor;
+        public bool isProp;
+        public int level;
+        public float lastTime;
+    }
+    private static List<StackEntry> stackList = new List<StackEntry>();
+
+    /// <summary>
     /// 预存入指定量的HeadUpNum
     /// </summary>
     public static void InitPool(int _count)
@@ -58,7 +82,8 @@
             CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
             return null;
         }
-        ctrl.Init(_value, _actor.transform.position + new Vector3(0, _actor.GetHeight(), 0), LabelType.Prop);
+        Vector3 point = _actor.transform.position + new Vector3(0, _actor.GetHeight(), 0);
+        ctrl.Init(_value, point + GetStackOffset(_actor, true), LabelType.Prop);
 
         return ctrl;
     }
@@ -195,19 +220,11 @@
     }
     #region PRIVATE_METHOD
 
-    static HeadUpNum RequireHeadUpNum(Actor _actor, int _value, int _buffId, LabelType _lableType)
-    {
-        if (DebugBasic.HideLifeBarAndHeadUpNum)
-        {
-            return null;
-        }
-        HeadUpNum BloodLabelController = GetHeadUpNumController();
-        if (BloodLabelController == null)
-        {
-            CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
-            return null;
-        }
-
+    /// <summary>
+    /// Unraised point of a combat label, chosen by the dungeon's blood-position type.
+    /// </summary>
+    static Vector3 GetLabelPoint(Actor _actor)
+    {
         Vector3 offset = _actor.transform.position;
 
         // 0 keeps the actor root, 1 uses the mount point if any, 2 lifts by half the height
@@ -234,16 +251,10 @@
                 break;
         }
 
-        BloodLabelController.Init(_value, offset, _buffId, _lableType);
-
-        return BloodLabelController;
-    }
-
-
-    /// <summary>
-    /// Same placement as the buff overload; only the Init call differs, taking no buff id.
-    /// </summary>
-    static HeadUpNum RequireHeadUpNum(Actor _actor, int _value, LabelType _lableType)
+        return offset;
+    }
+
+    static HeadUpNum RequireHeadUpNum(Actor _actor, int _value, int _buffId, LabelType _lableType)
     {
         if (DebugBasic.HideLifeBarAndHeadUpNum)
         {
@@ -256,32 +267,70 @@
             return null;
         }
 
-        Vector3 offset = _actor.transform.position;
-
-        switch (DungeonDefine.Instance.BloodPositionType)
-        {
-            case 0:
-                break;
-            case 1:
-                if (_actor.MountPoint != null)
-                {
-                    offset = _actor.MountPoint.position;
-                }
-                break;
-            case 2:
-                offset = offset + new Vector3(0, _actor.GetHeight() * 0.5f, 0);
-                break;
-            case 3:
-                if (_actor != null && _actor.AttackedDeal != null)
-                {
-                    offset = _actor.AttackedDeal.hitPos.position;
-                }
-                break;
-        }
-
-        BloodLabelController.Init(_value,offset, _lableType);
+        Vector3 offset = GetLabelPoint(_actor) + GetStackOffset(_actor, false);
+        BloodLabelController.Init(_value, offset, _buffId, _lableType);
 
         return BloodLabelController;
+    }
+
+
+    /// <summary>
+    /// Same placement as the buff overload; only the Init call differs, taking no buff id.
+    /// </summary>
+    static HeadUpNum RequireHeadUpNum(Actor _actor, int _value, LabelType _lableType)
+    {
+        if (DebugBasic.HideLifeBarAndHeadUpNum)
+        {
+            return null;
+        }
+        HeadUpNum BloodLabelController = GetHeadUpNumController();
+        if (BloodLabelController == null)
+        {
+            CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
+            return null;
+        }
+
+        Vector3 offset = GetLabelPoint(_actor) + GetStackOffset(_actor, false);
+        BloodLabelController.Init(_value, offset, _lableType);
+
+        return BloodLabelController;
+    }
+
+    /// <summary>
+    /// Advances the actor's run of labels and returns the height for the new one. Prop labels start
+    /// from another point than combat labels, so the two are counted separately.
+    /// </summary>
+    static Vector3 GetStackOffset(Actor _actor, bool _isProp)
+    {
+        if (StackStep <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        StackEntry entry = null;
+        for (int i = stackList.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - stackList[i].lastTime > StackWindow)
+            {
+                stackList.RemoveAt(i);
+            }
+            else if (stackList[i].actor == _actor && stackList[i].isProp == _isProp)
+            {
+                entry = stackList[i];
+            }
+        }
+        if (entry == null)
+        {
+            entry = new StackEntry { actor = _actor, isProp = _isProp };
+            stackList.Add(entry);
+        }
+        else
+        {
+            entry.level = (entry.level + 1) % maxStackLevels;
+        }
+        entry.lastTime = Time.time;
+
+        return new Vector3(0, entry.level * StackStep, 0);
     }
 
     /// <summary>
